The temperature chart always starts at the patient's admission day. For anyone who stays longer than the first week, the later readings are loaded into the grid but the chart cannot be moved on to them, so they can be neither viewed nor printed as a chart. Let the user move the chart through the stay week by week, forward, backward, and straight to the first or latest week with readings, and show which week and dates are on screen. A newly chosen patient still opens at admission; reloading the same patient keeps the current week.

The chart control takes a start day as an offset from today in IntKssj, and ShowPatient is where it gets one. That value is the admission date minus today, in days, or 0 when there is no patient or no admission date. Nothing in that calculation lets the user move the chart: it depends only on ryrq and today's date. The readings query has no date limit, so the table handed over in DtTwd holds the whole stay, while the start day is pinned to its beginning.

Take a patient admitted on 2024-03-01 whose latest reading is from 2024-03-19, viewed on 2024-03-20. Today IntKssj becomes -19 and stays there however often the patient is chosen. The chart control probably draws seven days from its start day, as a temperature sheet normally does, so the days from 2024-03-08 on are in the data but never on the chart. That page length belongs to the control and still has to be checked against it; I keep it in one constant so a different length is a one-word correction.

What I want is a week index on top of the admission offset. There is already an int field, _num, starting at 0, and it serves well as that index: 0 means the week that begins on the admission day, which is exactly today's view. The start day becomes admission plus _num times seven days, and IntKssj is that day minus today. In the example the three weeks give -19, -12 and -5, so the first week keeps its present value.

The index needs an upper end. Paging without a limit would let someone walk into empty weeks and wonder whether data is missing. The readings arrive ordered by rq and sj, so the last row carries the latest date, and its distance from admission divided by seven is the last week's index. For 2024-03-19 that is 18 / 7, which is 2, so three weeks. A last reading on 2024-03-07 gives 6 / 7, one week; on 2024-03-08 it gives 7 / 7, two weeks.

I considered running the pages up to today instead of the last reading. That would give a patient with no recent readings a tail of blank sheets, and a patient discharged long ago a very long one. Stopping at the last reading makes the jump to the end land on something worth looking at. A new week appears as soon as a reading in it is saved, because the readings are loaded again after the editor returns OK.

Another route would be to restrict the query to one week and keep the rest as it is. That would also shrink the second grid, which is bound to the same table, and it would send a query for every page turn. It would not even move the chart, since the start day is set separately. Moving only the start day leaves the grid with the whole stay and needs no database access while paging.

For that reason I split the end of ShowPatient off. ShowPatient keeps loading the patient and works out the admission day, the last week and the renamed copy for the chart; a small method, ShowWeek, sets the start day, hands the table over and repaints. The page buttons call only the latter. It sets IntKssj before DtTwd, in the order used now, and sets the table again on every turn, because the control may do its layout when it receives the readings.

The chart's copy has to be kept between page turns, and I keep the copy itself rather than making a fresh one from _dt2 each time. _dt2 goes to the editor, which works on it directly, so after a cancelled dialog it may hold rows that were never saved. A copy taken at that moment could put unsaved readings on the chart. Holding on to the table ShowPatient built from the database avoids that.

When the index goes back to 0 matters as much as how it moves. Choosing another patient must open at admission as it does now, while a refresh or a saved edit of the same patient should not throw the user back from week three to week one. All of these go through ShowPatient, so the simplest reliable rule is to remember the zyh last shown and reset only when it differs. Putting the reset in the tree handler instead would leave a refresh that falls back to another patient with a stale week.

The same patient can also come back with fewer weeks, for example when the readings of the third week have been deleted. If the user was on index 2 and the last index is now 1, ShowWeek limits the value and shows the second week. The same limit means no caller has to test its own argument: previous passes the index minus one, next passes it plus one, and both are safe at the ends.

The missing cases keep their present result. With no patient or no admission date there is no day to count from, so the last index is 0, the start day is today and IntKssj is 0 as before. A patient without readings has a single week. A reading dated before admission gives a negative distance, which is raised to 0, so such a reading does not gain a page. I parse rq with TryParse, because until now ShowPatient never interpreted that column and a null or odd value there should not start to break the display.

For the controls I add four text buttons and a label to toolStrip1 in the constructor, behind the items already there. They start disabled, since there is no chart table until a patient has been shown, and ShowWeek then enables each direction only when there is a week to go to. The label reads, for the last week of the example, 第3周，共3周（2024-03-15 至 2024-03-21）. With no admission date it is empty, because a week number would mean nothing.

I leave the chart's own header strings alone. _strArr has three empty slots and a week number could go there, but the editor receives the same array and the printed sheet would change its text for everyone. Preview, print and print to file call the chart control directly, so they probably output whichever week it is set to, which is what makes the later weeks printable. That is worth confirming on a real printout.

A check should pin down the offsets -19, -12 and -5 for the example, the change from one week to two between a last reading on day 6 and on day 7 after admission, and the buttons' state at both ends. It should also cover that another patient opens at the admission week, that refresh and a saved edit keep the current one, that deleting the last week's readings falls back to the week before, and that a patient without ryrq still gets 0 with all four buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a ward's nursing temperature charts. RefreshData reads the patient headers, filtered by
  * the ward text in the combo box, into the first grid and the tree. ShowPatient then loads the
- * selected patient's readings into the second grid and the chart control. Selecting a tree node
+ * selected patient's readings into the second grid and the chart control, which shows one week
+ * of the stay at a time; the week buttons turn it through ShowWeek. Selecting a tree node
  * reruns ShowPatient, and Edit opens the editor dialog on the selected patient, reloading the
  * readings when it returns OK. _dt1 and _strArr are shared state: ShowPatient finds the header row
  * in _dt1 and rebuilds _strArr, which both the chart and the editor receive.
@@ -83,12 +84,50 @@
         /// and the editor get this same array.
         /// </summary>
         private string[] _strArr = new string[8];
+        /// <summary>
+        /// Days on one chart page; the weeks are counted from the admission day.
+        /// </summary>
+        private const int _intWeekDays = 7;
+        /// <summary>
+        /// Week of the stay on the chart, 0 for the one that starts at the admission day; ShowWeek
+        /// keeps it between 0 and _numLast.
+        /// </summary>
         private int _num = 0;
+        /// <summary>
+        /// Week that holds the latest reading of the shown patient.
+        /// </summary>
+        private int _numLast = 0;
+        /// <summary>
+        /// zyh of the shown patient; ShowPatient goes back to the first week when it changes.
+        /// </summary>
+        private string _strZyh = "";
+        /// <summary>
+        /// Admission day of the shown patient, null without a patient or a date.
+        /// </summary>
+        private DateTime? _ryrq;
+        /// <summary>
+        /// Renamed copy of the readings for the chart. Kept apart from _dt2, in which the editor
+        /// may leave unsaved rows.
+        /// </summary>
+        private DataTable _dtChart;
+        private readonly ToolStripButton _btnWeekFirst = new ToolStripButton("首周");
+        private readonly ToolStripButton _btnWeekPrev = new ToolStripButton("上一周");
+        private readonly ToolStripButton _btnWeekNext = new ToolStripButton("下一周");
+        private readonly ToolStripButton _btnWeekLast = new ToolStripButton("末周");
+        private readonly ToolStripLabel _lblWeek = new ToolStripLabel();
         private IContainer components = null;
 
         public Frm护理体温单浏览()
         {
             InitializeComponent();
+            _btnWeekFirst.Click += btnWeekFirst_Click;
+            _btnWeekPrev.Click += btnWeekPrev_Click;
+            _btnWeekNext.Click += btnWeekNext_Click;
+            _btnWeekLast.Click += btnWeekLast_Click;
+            // Disabled until ShowWeek has a chart to turn.
+            _btnWeekFirst.Enabled = _btnWeekPrev.Enabled = _btnWeekNext.Enabled = _btnWeekLast.Enabled = false;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(),
+                _btnWeekFirst, _btnWeekPrev, _lblWeek, _btnWeekNext, _btnWeekLast });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -114,6 +153,26 @@
         private void btnPrintToFile_Click(object sender, EventArgs e)
         {
             tiWenDan1.Print2File();
+        }
+
+        private void btnWeekFirst_Click(object sender, EventArgs e)
+        {
+            ShowWeek(0);
+        }
+
+        private void btnWeekPrev_Click(object sender, EventArgs e)
+        {
+            ShowWeek(_num - 1);
+        }
+
+        private void btnWeekNext_Click(object sender, EventArgs e)
+        {
+            ShowWeek(_num + 1);
+        }
+
+        private void btnWeekLast_Click(object sender, EventArgs e)
+        {
+            ShowWeek(_numLast);
         }
 
         /// <summary>The temperature-chart headers (HL_TWD1) of the ward into the tree and the first grid; the chosen
@@ -168,13 +227,18 @@
         }
 
         /// <summary>The patient's readings into the second grid; the chart gets them (temperature as 腋表, pulse as 脉搏),
-        /// its header (name, ward, bed, number, admission) and starts at the admission day.</summary>
+        /// its header (name, ward, bed, number, admission) and starts at the admission day for another patient,
+        /// at the week already shown for the same one.</summary>
         private void ShowPatient(TreeNode tn)
         {
             // A null node gives no header row, and the readings query then uses an empty zyh.
             DataRow dr = tn == null ? null : _dt1.Select("zyh='" + tn.Tag.ToString().Replace("'", "''") + "'")[0];
+            string zyh = dr == null ? "" : dr["zyh"].ToString();
+            // A refresh or a saved edit of the same patient keeps the week.
+            if (zyh != _strZyh) _num = 0;
+            _strZyh = zyh;
             _dt2 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTable2 + " where zyh=@zyh order by rq,sj",
-                new[] { new System.Data.SqlClient.SqlParameter("@zyh", dr == null ? "" : dr["zyh"].ToString()) });
+                new[] { new System.Data.SqlClient.SqlParameter("@zyh", zyh) });
             _bs2.DataSource = _dt2;
             myC1FlexGrid2.DataSource = _bs2;
             // After the five filled entries, slots 5 to 7 stay empty; the admission date is
@@ -182,17 +246,37 @@
             _strArr = dr == null ? new string[8] : new[] { "姓名：" + dr["xm"], "科室：" + dr["ks"], "床号：" + dr["cwh"], "住院号：" + dr["zyh"],
                 "入院日期：" + TorbeTro.SelteVia.ZnGeneral.GetDateTimeToString(dr["ryrq"], 10), "", "", "" };
             tiWenDan1.StrYeMeiCanshu = _strArr;
-            // Offset in days from today to the admission date, negative for past admissions: a
-            // patient admitted three days ago gives -3, and no patient or no date gives 0.
-            tiWenDan1.IntKssj = dr == null || dr["ryrq"] == DBNull.Value ? 0 : (Convert.ToDateTime(dr["ryrq"]).Date - DateTime.Today).Days;
+            _ryrq = dr == null || dr["ryrq"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["ryrq"]).Date;
+            // The rows come in rq order, so the last one has the latest date. Without an admission
+            // day or a readable rq there is only the first week.
+            DateTime rq;
+            _numLast = _ryrq != null && _dt2.Rows.Count > 0 && DateTime.TryParse(_dt2.Rows[_dt2.Rows.Count - 1]["rq"].ToString(), out rq)
+                ? Math.Max(0, (rq.Date - _ryrq.Value).Days / _intWeekDays) : 0;
             // The copy is renamed so the grid bound to _dt2 keeps its tw and mb columns; both
             // columns must exist, since Columns returns null for a missing name.
-            DataTable dt = _dt2.Copy();
-            dt.Columns["tw"].ColumnName = "腋表";
-            dt.Columns["mb"].ColumnName = "脉搏";
-            tiWenDan1.DtTwd = new[] { dt };
-            // Invalidate makes the chart repaint with the new header and readings.
+            _dtChart = _dt2.Copy();
+            _dtChart.Columns["tw"].ColumnName = "腋表";
+            _dtChart.Columns["mb"].ColumnName = "脉搏";
+            ShowWeek(_num);
+        }
+
+        /// <summary>The given week of the shown patient's stay on the chart, limited to the weeks up to the latest
+        /// reading; the week buttons and the label follow it.</summary>
+        private void ShowWeek(int num)
+        {
+            _num = Math.Max(0, Math.Min(num, _numLast));
+            DateTime today = DateTime.Today;
+            DateTime start = (_ryrq ?? today).AddDays(_num * _intWeekDays);
+            // Offset in days from today to the first day of the week: a patient admitted ten days
+            // ago gives -10 for the first week and -3 for the second; no patient or no date gives 0.
+            tiWenDan1.IntKssj = (start - today).Days;
+            tiWenDan1.DtTwd = new[] { _dtChart };
+            // Invalidate makes the chart repaint with the new header, week and readings.
             tiWenDan1.Invalidate();
+            _btnWeekFirst.Enabled = _btnWeekPrev.Enabled = _num > 0;
+            _btnWeekNext.Enabled = _btnWeekLast.Enabled = _num < _numLast;
+            _lblWeek.Text = _ryrq == null ? "" : "第" + (_num + 1) + "周，共" + (_numLast + 1) + "周（" + start.ToString("yyyy-MM-dd")
+                + " 至 " + start.AddDays(_intWeekDays - 1).ToString("yyyy-MM-dd") + "）";
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
